The Leap manager only offers its open, close and swipe results by polling. A held closed hand reads as a close on every CheckSwipe run. A continuing swipe is reported again on every run once it reaches its length, because the counters are never reset on detection. Any script that wants to react once per gesture, such as firing one action for a fist or one page turn per swipe, has to keep its own copy of the previous result. I want an opt-in way for scripts to be notified once when a gesture or swipe first appears. Existing polling must behave exactly as today.

CheckSwipe runs every _callInterval seconds through Invoke. Each run clears _detectedGesture and _detectedSwipe, then fills them from _firstHand. Close wins when SphereRadius is below _openHandRadius. Open needs a radius above it and at least four fingers in the frame. A swipe comes from the four direction counters reaching _swipeLength. GetDetectedGesture and GetDetectedSwipe only return whatever the last run left there.

The comment above the swipe checks already says the counters are not reset on detection. A swipe is therefore reported on every run while the motion continues. Gestures behave the same way: a hand kept closed yields TYPE_CLOSE on every run. Game_Logic compares the polled values against TYPE_CLOSE and TYPE_SWIPE_DOWN, probably from its per-frame update. That means one physical gesture can look like several.

I considered resetting the counters when a swipe is detected, or adding a one-shot flag. Either choice changes what polling returns, and polling is what existing callers depend on. Resetting would also do nothing for gestures. I prefer to leave the polled values exactly as they are and add two C# events alongside them. OnGestureDetected takes a CustomGestures and OnSwipeDetected takes a SwipeGestures. Each fires only when a run produces a non-empty result that differs from the previous run's result. `using System` is already in the file, so Action<T> needs nothing new. Scripts that do not subscribe see no difference.

Edge detection needs memory of the previous run. I add two private fields, _lastGesture and _lastSwipe, both starting at TYPE_NONE. A small private method, RaiseDetectionEvents, compares the current results against them. It computes whether each result is new, stores the current results as the new "last" values, and then invokes the events when they have subscribers. The stored values are updated before any handler runs. If a handler throws, the result is still recorded and is not announced again on the next run.

TYPE_NONE is never announced, but it is still stored as the last value. A gesture that is released and then made again is announced a second time. That matches what a listener wants: one notification per distinct gesture. A change from close to open fires the open event straight away, because the values differ. When _firstHand is invalid, CheckSwipe leaves both results at TYPE_NONE, and the stored state clears too. When _trackSwipe is false, _detectedSwipe stays TYPE_NONE and the swipe event never fires. The same holds for gestures whose tracking flag is off.

Ordering inside CheckSwipe matters. Today Invoke("CheckSwipe", _callInterval) is the last statement. Subscriber code does not belong to this class, and if it threw before that line the self-rescheduling loop would silently stop. I keep the Invoke call and place RaiseDetectionEvents after it. The comment there currently says rescheduling happens "at the end". I rewrite it to explain why rescheduling comes before the events, and that the loop still runs once per _callInterval. One limit remains: if the gesture handler throws, the swipe event from that same run is skipped. I accept that rather than wrapping handlers in error handling the file does not use elsewhere.

Some comments become incomplete, so I update them. The file header says a result is visible only until the next call. It gains a sentence pointing to the two events. GetDetectedGesture and GetDetectedSwipe get summaries that say the value repeats while the gesture or swipe lasts, and which event to subscribe to for a single notification. The swipe comment about counters not being reset keeps its statement and adds that OnSwipeDetected fires only on the first of those runs.

Example one: a hand is held with SphereRadius 30 for three runs, with _trackClose true and the threshold at 40. Today GetDetectedGesture returns TYPE_CLOSE after each of the three runs. Afterwards it still does. OnGestureDetected fires once, with TYPE_CLOSE, on the first run, because on the second and third runs the result equals _lastGesture.

Example two: with _swipeLength at 8, a hand keeps translating right by more than _swipeSpeed for ten runs. _motionToRight reaches 8, 9 and 10 on runs eight to ten, so polling reports TYPE_SWIPE_RIGHT on all three, as it does now. OnSwipeDetected fires only on run eight. If the motion stops on run eleven, the counter resets and the result is TYPE_NONE. A later right swipe then fires the event again.

A test should subscribe to both events and drive CheckSwipe through a held close. It should assert a single invocation while GetDetectedGesture still reports TYPE_CLOSE each time. It should then release and close again, and expect a second invocation. For swipes, the test should feed a run of frames longer than _swipeLength and check there is one event and repeated polled values. It should also check that a throwing subscriber does not stop the next scheduled run. The existing Game_Logic checks and the other test assertions remain valid, since no public member changes its name or result.

@@ -5,7 +5,9 @@
  * check made in Awake, and places the HandController according to the LMOnTable preference, which
  * ChangeLeapOrientation can reapply. Update refreshes the hands. CheckSwipe reschedules itself
  * with Invoke every _callInterval seconds and overwrites the detected gesture and swipe each time,
- * so a result is visible only until the next call.
+ * so a result is visible only until the next call. Listeners that want one notification per gesture
+ * or swipe, rather than polling, can subscribe to OnGestureDetected and OnSwipeDetected, which fire
+ * only when a result first appears.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,24 @@
     CustomGestures _detectedGesture;
     SwipeGestures _detectedSwipe;
 
+    /// <summary>
+    /// Results of the previous CheckSwipe run, used to raise the events below only when a result
+    /// first appears instead of on every run that repeats it.
+    /// </summary>
+    CustomGestures _lastGesture = CustomGestures.TYPE_NONE;
+    SwipeGestures _lastSwipe = SwipeGestures.TYPE_NONE;
+
+    /// <summary>
+    /// Raised once when CheckSwipe detects an open or close gesture that the previous run did not
+    /// report. A gesture held across runs does not raise it again until another result replaces it.
+    /// </summary>
+    public event Action<CustomGestures> OnGestureDetected;
+    /// <summary>
+    /// Raised once when CheckSwipe detects a swipe that the previous run did not report, so a
+    /// continuing motion is announced a single time.
+    /// </summary>
+    public event Action<SwipeGestures> OnSwipeDetected;
+
 
 
 
@@ -136,11 +156,19 @@
         return _activeCamera;
     }
 
+    /// <summary>
+    /// Result of the latest CheckSwipe run; it repeats for as long as the gesture is held. Subscribe
+    /// to OnGestureDetected to be told once per gesture.
+    /// </summary>
     public CustomGestures GetDetectedGesture()
     {
         return _detectedGesture;
     }
 
+    /// <summary>
+    /// Result of the latest CheckSwipe run; it repeats while the motion continues. Subscribe to
+    /// OnSwipeDetected to be told once per swipe.
+    /// </summary>
     public SwipeGestures GetDetectedSwipe()
     {
         return _detectedSwipe;
@@ -591,7 +619,8 @@
 
                 // Checked in the order right, left, up, down; the first count reaching
                 // _swipeLength wins. Counts are not reset on detection, so the swipe is reported
-                // on every run while the motion continues.
+                // on every run while the motion continues; OnSwipeDetected fires only on the first
+                // of those runs.
                 if (_motionToRight >= _swipeLength)
                 {
                     _detectedSwipe = SwipeGestures.TYPE_SWIPE_RIGHT;
@@ -615,7 +644,34 @@
             }
         }
 
-        // Rescheduling at the end keeps the loop running at one call per _callInterval.
+        // Rescheduling comes before the events so that an exception thrown by a subscriber
+        // cannot stop the loop; it still runs at one call per _callInterval.
         Invoke("CheckSwipe", _callInterval);
+
+        RaiseDetectionEvents();
+    }
+
+    /// <summary>
+    /// Compares this run's results with the previous run's and raises the matching event for
+    /// each new, non-empty result. TYPE_NONE is never announced, but it clears the previous
+    /// result so the same gesture or swipe is announced again when it next appears.
+    /// </summary>
+    void RaiseDetectionEvents()
+    {
+        CustomGestures gesture = _detectedGesture;
+        SwipeGestures swipe = _detectedSwipe;
+        bool newGesture = gesture != CustomGestures.TYPE_NONE && gesture != _lastGesture;
+        bool newSwipe = swipe != SwipeGestures.TYPE_NONE && swipe != _lastSwipe;
+        _lastGesture = gesture;
+        _lastSwipe = swipe;
+
+        if (newGesture && OnGestureDetected != null)
+        {
+            OnGestureDetected(gesture);
+        }
+        if (newSwipe && OnSwipeDetected != null)
+        {
+            OnSwipeDetected(swipe);
+        }
     }
 }
